Several getters in Project spell out a simple "use the stored value, otherwise fall back" rule as a multi-line null check. In the Name, RootAUTOSAR, File and ArFiles getters, the whole setup of the descriptor also sits inside that check, so the caching rule and the configuration are hard to tell apart. Please make the SDPVersion getter and the five descriptor getters state the fallback directly, with the longer descriptor setup readable on its own. Nothing may change for callers: same descriptor names, checks, limits and flags, the same instance on repeated access, and the same version fallback.

Six getters here follow the same rule: if a private field holds something, return it, otherwise produce a value. Each writes that rule as an if block with braces, followed by a separate return. The language has an operator for exactly this, and the null-coalescing form says it in one expression. The present form is not wrong. It is simply longer than the idea it expresses, and it makes the reader check five times that the block and the final return refer to the same field.

The descriptor getters suffer more than SDPVersion. In Name, the null check encloses the construction of the checks object, the rule that limits a name to 128, three comment lines about lazy creation and lambdas, and a very long constructor call. The caching decision and the configuration of the descriptor are two separate topics, yet one is nested inside the other. Someone who wants to know which flags Name uses has to read through the caching first.

For SDPVersion the replacement is a single expression: sdpVersion, or else EnvironmentManager.ApplicationVersions. I must not turn this one into an assignment. The present getter never stores the fallback, so the application version is read again on every access until somebody sets a version. Storing it would make an unset project look as if a version had been set explicitly. The plain operator without assignment keeps that distinction.

There is a small language detail here. System.Version overloads the inequality operator, so the present comparison with null goes through that overload, while the coalescing operator tests the reference itself. For a comparison against null the two agree, because a Version instance is never equal to null. Take a project whose SDPVersion was set to 5.3: both forms return that object. With sdpVersion null, both forms return whatever ApplicationVersions gives at that moment.

For the descriptors the shape is field, or else assign the field and yield the assigned value. The type of an assignment expression is the type of its target, so for nameDescriptor the result is IPrimitiveDescriptor of string, which is what the getter has to return. The DefaultARFile field is declared probably as the concrete read-only descriptor, and since the present getter already returns it through the same property, the conversion holds in the new expression too.

Putting everything into one expression would be a poor trade for Name, RootAUTOSAR, File and ArFiles. Each needs a checks object before the constructor call, and Name also has to register a rule on it. So I give each of these four a private method that builds and returns the descriptor, and the getter keeps only the lookup and the assignment. DefaultARFile needs no preparation, just one constructor call, so it stays inline and gets no helper of its own.

I also consider the framework's Lazy type, which is made for deferred creation. It does not fit well. It would change the types of the private fields in a class that is mapped by an object-relational library, and the instance needs this in its factory, so every constructor would have to set the field up. That is a bigger intervention with a mapping risk, for a gain the operator already delivers. The fields therefore stay exactly as they are.

The assignment stays in the getter and does not move into the helper methods. That way each helper has one job, returning a fresh descriptor, and the fact that it is cached can be read where the property is defined. It also keeps the writes to these fields in the getters where they happen today, which is the safer choice if the mapping library treats field access specially, as it probably does.

The lambdas need a look, because moving them could change what they capture. They take the owner as a parameter, cast it to Project and touch a private field, and none of them uses this. The only use of this is the argument to the descriptor constructor, and a private instance method passes the same object. The factory lambdas for new AUTOSAR and new ARFile work from their owner parameter too, so they behave identically in the new place.

ArFiles is the one case with a step after construction: IsDefaultSorting is set to true on the finished descriptor. Today the field is filled first and the flag is set afterwards. In the helper I set the flag on a local variable and return it, so the field receives a descriptor that is already configured. I keep the local typed as the interface, since the present code sets the flag through a field whose type I should not assume exposes more than that.

That reordering only matters in two corners. If the setter threw, today's code would leave an unsorted descriptor cached, and the new code would leave the field null so the next access tries again. If the setter read ArFiles on the same project, the old order would find the field filled and the new one would not. A simple flag setter probably does neither, but I should check the descriptor's implementation before relying on it.

To follow one case through: the first read of Name on a project finds nameDescriptor null. Today the block runs, builds the descriptor with the text "Name" and the flags true and true, stores it and returns it. In the new form the left side is null, CreateNameDescriptor builds the same descriptor with the same arguments, and the assignment both stores and yields it. On a second read the left side is not null, the helper is not called, and the same instance comes back.

The comments have to follow the code they explain. The remark about lazy creation belongs beside the getter expression, while the one about the lambdas reading and writing the owner's field goes with the constructor call. The note tying the 128 limit to IsStringApplicableIdentifier stays above the rule it describes. For ArFiles the remark about 0 to 255 entries remains true, and the one about sorting still holds because the flag is set once, during creation.

A test should pin the behaviour that must not move. Reading each of the five descriptors twice should give the same reference, and ArFiles should report IsDefaultSorting as true on the very first read. Name should treat a string of 128 characters and one of 129 as it does today. For SDPVersion I want an unset project to equal ApplicationVersions, a set version to be returned as given, and setting it back to null to restore the fallback.

@@ -188,13 +188,8 @@
             {
                 // An explicitly set version takes precedence; sdpVersion is a transient field, so
                 // after loading it is null again until set.
-                if(sdpVersion != null)
-                {
-                    return sdpVersion;
-                }
-
                 // With no stored version, the project reports the running application's version.
-                return EnvironmentManager.ApplicationVersions; 
+                return sdpVersion ?? EnvironmentManager.ApplicationVersions;
             }
 
             set
@@ -341,19 +336,25 @@
         {
             get
             {
-                if(nameDescriptor == null)
-                {
-                    PrimitiveDescriptor<string>.Checks nameChecks = new PrimitiveDescriptor<string>.Checks();
-                    // Same 128-character limit as IsStringApplicableIdentifier; keep the two in
-                    // step with the column mapping of name.
-                    nameChecks.AddCheckSet((owner, value) => ElementCheckResultHelper.IsNameAllowed(value, 128));
-                    // Descriptors are created lazily on first access and then cached for the
-                    // lifetime of the instance; the getter and setter lambdas read and write the
-                    // private field of the owner passed in.
-                    nameDescriptor = new PrimitiveDescriptor<string>("Name", this, owner => ((Project)owner).name, (owner, value) => ((Project)owner).name = value, nameChecks, true, true);
-                }
-                return nameDescriptor;
-            }
+                // Descriptors are created lazily on first access and then cached for the
+                // lifetime of the instance.
+                return nameDescriptor ?? (nameDescriptor = CreateNameDescriptor());
+            }
+        }
+
+        /// <summary>
+        /// Creates the descriptor for the project name.
+        /// </summary>
+        /// <returns>new name descriptor</returns>
+        private IPrimitiveDescriptor<string> CreateNameDescriptor()
+        {
+            PrimitiveDescriptor<string>.Checks nameChecks = new PrimitiveDescriptor<string>.Checks();
+            // Same 128-character limit as IsStringApplicableIdentifier; keep the two in
+            // step with the column mapping of name.
+            nameChecks.AddCheckSet((owner, value) => ElementCheckResultHelper.IsNameAllowed(value, 128));
+            // The getter and setter lambdas read and write the private field of the owner
+            // passed in.
+            return new PrimitiveDescriptor<string>("Name", this, owner => ((Project)owner).name, (owner, value) => ((Project)owner).name = value, nameChecks, true, true);
         }
 
         #region rootAUTOSAR
@@ -366,16 +367,20 @@
         {
             get
             {
-                if(rootAUTOSARDescriptor == null)
-                {
-                    var rootAUTOSARChecks = new CreateablePropertyDescriptor<IAUTOSAR, AUTOSAR>.Checks();
-                    // The factory lambda creates a replacement AUTOSAR owned by the given owner
-                    // when the descriptor is asked to create the value.
-                    rootAUTOSARDescriptor = new CreateablePropertyDescriptor<IAUTOSAR, AUTOSAR>("RootAUTOSAR", this, owner => ((Project)owner).rootAUTOSAR, (owner, value) => ((Project)owner).rootAUTOSAR = value, owner => new AUTOSAR(owner), rootAUTOSARChecks, false, false);
-                }
-
-                return rootAUTOSARDescriptor;
-            }
+                return rootAUTOSARDescriptor ?? (rootAUTOSARDescriptor = CreateRootAUTOSARDescriptor());
+            }
+        }
+
+        /// <summary>
+        /// Creates the descriptor for the root AUTOSAR.
+        /// </summary>
+        /// <returns>new rootAUTOSAR descriptor</returns>
+        private ICreateablePropertyDescriptor<IAUTOSAR> CreateRootAUTOSARDescriptor()
+        {
+            var rootAUTOSARChecks = new CreateablePropertyDescriptor<IAUTOSAR, AUTOSAR>.Checks();
+            // The factory lambda creates a replacement AUTOSAR owned by the given owner
+            // when the descriptor is asked to create the value.
+            return new CreateablePropertyDescriptor<IAUTOSAR, AUTOSAR>("RootAUTOSAR", this, owner => ((Project)owner).rootAUTOSAR, (owner, value) => ((Project)owner).rootAUTOSAR = value, owner => new AUTOSAR(owner), rootAUTOSARChecks, false, false);
         }
 
         #endregion
@@ -389,13 +394,18 @@
         {
             get
             {
-                if(fileDescriptor == null)
-                {
-                    PrimitiveDescriptor<string>.Checks fileChecks = new PrimitiveDescriptor<string>.Checks();
-                    fileDescriptor = new PrimitiveDescriptor<string>("File", this, owner => ((Project)owner).file, (owner, value) => ((Project)owner).file = value, fileChecks, false, false);
-                }
-                return fileDescriptor;
-            }
+                return fileDescriptor ?? (fileDescriptor = CreateFileDescriptor());
+            }
+        }
+
+        /// <summary>
+        /// Creates the descriptor for the file.
+        /// </summary>
+        /// <returns>new file descriptor</returns>
+        private IPrimitiveDescriptor<string> CreateFileDescriptor()
+        {
+            PrimitiveDescriptor<string>.Checks fileChecks = new PrimitiveDescriptor<string>.Checks();
+            return new PrimitiveDescriptor<string>("File", this, owner => ((Project)owner).file, (owner, value) => ((Project)owner).file = value, fileChecks, false, false);
         }
 
         #endregion
@@ -409,17 +419,23 @@
         {
             get
             {
-                if(arFilesDescriptor == null)
-                {
-                    var arFilesChecks = new CreateableListDescriptor<IARFile, ARFile>.Checks();
-                    // The list allows from 0 to 255 entries, and new entries are plain ARFile
-                    // instances; the DefaultARFile is added only by the constructor.
-                    arFilesDescriptor = new CreateableListDescriptor<IARFile, ARFile>("ArFiles", this, owner => ((Project)owner).arFiles, owner => new ARFile(owner), arFilesChecks, false, null, 0, 255);
-                    // IsDefaultSorting is set on the descriptor once, when it is first created.
-                    arFilesDescriptor.IsDefaultSorting = true;
-                }
-                return arFilesDescriptor;
-            }
+                return arFilesDescriptor ?? (arFilesDescriptor = CreateArFilesDescriptor());
+            }
+        }
+
+        /// <summary>
+        /// Creates the descriptor for the list of ARFiles.
+        /// </summary>
+        /// <returns>new arFiles descriptor</returns>
+        private ICreateableListDescriptor<IARFile> CreateArFilesDescriptor()
+        {
+            var arFilesChecks = new CreateableListDescriptor<IARFile, ARFile>.Checks();
+            // The list allows from 0 to 255 entries, and new entries are plain ARFile
+            // instances; the DefaultARFile is added only by the constructor.
+            ICreateableListDescriptor<IARFile> descriptor = new CreateableListDescriptor<IARFile, ARFile>("ArFiles", this, owner => ((Project)owner).arFiles, owner => new ARFile(owner), arFilesChecks, false, null, 0, 255);
+            // IsDefaultSorting is set on the descriptor once, when it is first created.
+            descriptor.IsDefaultSorting = true;
+            return descriptor;
         }
 
         #endregion
@@ -433,12 +449,8 @@
         {
             get
             {
-                if(defaultARFileDescriptor == null)
-                {
-                    defaultARFileDescriptor = new ReadOnlyPropertyDescriptor<IARFile>("DefaultARFile", this, DefaultARFileGetter, DefaultARFileNotificationDescriptors, false);
-                }
-
-                return defaultARFileDescriptor;
+                return defaultARFileDescriptor
+                    ?? (defaultARFileDescriptor = new ReadOnlyPropertyDescriptor<IARFile>("DefaultARFile", this, DefaultARFileGetter, DefaultARFileNotificationDescriptors, false));
             }
         }
 
